The Back and Home buttons in the page navigation strip can only be used with the mouse, because they never take focus. Someone typing on a page has to reach for the mouse to leave it. Alt+Left should go back and Alt+Home should go home whenever the matching button is available. Holding the keys should move one step only, and focus should land on the page that appears.

ApplyFlatStyle sets AllowFocus to false on every button it is given, and Back and Home are presumably among them. That suits a flat strip, but it means Tab never reaches them and neither Enter nor Space can trigger them. Nothing in these lines offers another key for the same actions. The control that hosts this manager is a taring screen, where people probably type values, so the gap is a real nuisance.

I could turn AllowFocus back on, but that would put the strip into every page's tab order and let a mouse click pull focus away from the page, which the style deliberately avoids. Overriding ProcessCmdKey leaves the buttons alone. Windows Forms passes a command key from the focused control up through its parents, so the manager gets it wherever focus sits on the page. It also means a manager nested inside another gets the first chance, and hands the key on when it has nowhere to go.

The shortcut must not get past a state in which the button refuses a click. I therefore test CanGoBack with backButton.Enabled, and CanGoHome with homeButton.Enabled, and pass everything else to the base method. Take Alt+Left with one earlier page and Back enabled: today no code here reacts, while with the override back is true, GoBack is queued and the method returns true. With no earlier page, or with Back disabled, back is false and the key travels on as it does now. The one cost is that a control on the page no longer receives Alt+Left or Alt+Home while that navigation is available, which seems acceptable for these combinations.

Two details need care, because going back disposes the page being left. A held key sends repeated messages, which could run through several pages at once. Bit 30 of LParam tells them apart: 0x214B0001 on the first press masks to zero and navigates, while 0x614B0001 on a repeat masks to 0x40000000 and is only swallowed. The other detail is that the focused control is usually on the very page about to be disposed and is still in the middle of handling the key, so I queue the navigation with BeginInvoke instead of running it inside the override. Once it has run, focus would probably be left nowhere useful, and the next Alt+Left might never reach the manager. For that reason I select the first tab stop on the page that is now current. Mouse clicks do not take this path, so their focus behaviour stays as it is.

A test should pin down that Alt+Left with history restores the previous page, that a repeat message returns true without navigating, that a disabled Back button lets the key through, and that Alt+Home follows CanGoHome and not CanGoBack. Focus after two separate presses is worth checking by hand, since the transition animation could conceivably interfere with it.

@@ -33,6 +33,12 @@
 			= new Padding(3, 3, 3, 1);
 
 		/// <summary>
+		/// Keyboard counterparts of the Back and Home buttons, which cannot take focus.
+		/// </summary>
+		private const Keys BackShortcut = Keys.Alt | Keys.Left;
+		private const Keys HomeShortcut = Keys.Alt | Keys.Home;
+
+		/// <summary>
 		/// Pages left behind by forward navigation, kept undisposed. The top is the page Back
 		/// restores. The current page is never in this stack.
 		/// </summary>
@@ -394,6 +400,40 @@
 			button.ButtonStyle = BorderStyles.UltraFlat;
 			button.ShowFocusRectangle = DefaultBoolean.False;
 			button.AllowFocus = false;
+		}
+
+		/// <summary>
+		/// Runs Back or Home from the keyboard under the same conditions as the buttons. Any other
+		/// key, or a shortcut whose button is unavailable, is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var back = keyData == BackShortcut && CanGoBack() && backButton.Enabled;
+			var home = keyData == HomeShortcut && CanGoHome() && homeButton.Enabled;
+
+			if(!back && !home)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 marks the repeats of a held key. They are swallowed, so one press is one step.
+			if((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				// Deferred, because the control handling this key may be on the page to dispose.
+				Action navigate = home ? (Action)GoHome : GoBack;
+				BeginInvoke(new Action(() => NavigateByShortcut(navigate)));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves focus into the restored page, so that the next shortcut reaches this control.
+		/// </summary>
+		private void NavigateByShortcut(Action navigate)
+		{
+			navigate();
+			currentPage.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void OnCurrentPageRefreshed(object sender, EventArgs e)
